The hardware tests mostly check the one value they have just written and nothing around it. A config write that also hits a neighbouring word, a parser that mixes up words or chunks, a core that takes over another core's address, or a mapped view placed at the wrong spot in its file could all pass today. The XSA, config buffer, message and mapped buffer tests should also show that data lands only where it belongs and that neighbours stay intact. Unknown cores and cores without a base address should be covered separately. All present checks stay.

The common weakness in these tests is that they look through a keyhole. They write one value, read back that value, and say nothing about what sits beside it. The code under test is mostly offset arithmetic over shared buffers, and its typical mistake is hitting the wrong neighbour, or the right place and a neighbour as well. The second kind is invisible to most of the present assertions.

The config test shows this best. It writes 7 to the input source of the second layer copy, fills a buffer and reads one 16-bit word at the computed position. If the write also put 7 into the same field of the first copy, that word would still read 7 and the test would pass. A stray write somewhere else in the config would go unnoticed in the same way.

I take a second buffer from the same factory just before the write. The expected content is then that snapshot with 7 placed at the computed word, and the whole region after the map must equal it. With the same stray write into the first copy, the snapshot still holds the old value there, so the comparison fails at that word. When the write is clean the two regions are identical, whatever the defaults are.

I leave the first MapSize bytes out of that comparison. They hold the map and not the config data, and the map may carry something that changes between fills. This test has no business pinning that down. The approach assumes that GetConfigBuffer fills each buffer completely on every call and keeps no memory of an earlier one. That is probably so, since it takes the destination from the caller, but it is the first thing to check if the comparison misbehaves.

One field is still a narrow probe of OffsetPacketAccess, so I also want a case that fills the entire second copy with distinct words. It remembers the first copy beforehand, writes 0x100 plus the index into each slot, and then reads both copies through the underlying layer packet. An offset that is one too small puts 0x100 into the last word of the first copy, and the comparison reports it. An offset that is one too large shows up as a shifted second copy.

For ConfigUpdateMessage the test sets only index 2 of a three-word packet, and the parsed packets are compared by their last word. A parser that swapped indices 0 and 1 would return 0xBEEF at the end and look correct. With 0x1001 and 0x2002 in front, I can collect every word of every packet and expect 0x1001, 0x2002, 0xBEEF, 9. The swapped parser then gives 0x2002, 0x1001, 0xBEEF, 9 and fails. The present tuple comparison stays, because it covers types, frame and port.

The status response test checks the node of the first chunk and the data of both, but never the node of the second. If the second chunk came back with the first chunk's node, nothing would object. One more assertion for node 3 closes that. I do not assert the second chunk's offset, since that part of the test concerns the values it sets.

A separate response case is worth having for spills. Three chunks sit next to each other, with 4, 2 and 4 data bytes, and the middle one is filled last. If its data span were too long or started too early, it would overwrite the last chunk's header or the first chunk's 0x11 bytes. The parsed result has to be 11111111, 2222 and 33333333 with nodes 1, 2, 3 and offsets 10, 20, 30. I compare the bytes as hex strings because arrays inside tuples compare by reference. I keep the lengths even so that the case does not depend on how odd lengths are treated.

On the XSA side, the existing negative test gives its only module both an unknown VLNV and no base address, as its own comment admits. Either reason alone is enough to explain the missing entry, so one of the two rules could be broken without notice. I leave that test as it is and put two cases beside it. In one, a core without an address shares a known VLNV with a complete core, and only the complete one may be found. In the other, an unknown VLNV comes with a valid address.

For the missing address I prefer looking for a single gen_0 over asserting that the VLNV has no key at all. That states the rule without depending on whether an empty collection might be stored. For the unknown VLNV I keep the ContainsKey form the present test uses. The existing test name promises both rules, but with an address present the second one is being exercised on its own, so it still has to be confirmed that ExtractFromXSA filters that way.

Two cores of the same VLNV are the other XSA gap worth filling. The lookup yields a collection, so more than one instance is clearly meant to be possible. I place a DMA core between two generators, at 0xA0010000, 0xA0020000 and 0xA0030000. A name or address carried over from the previous module, or a later core replacing an earlier one, then becomes visible. I look the cores up by name, because their order in the collection is not something I want to fix.

The mapped buffer test reads its writes back through the parent view only. That proves parent and slice agree, not that either is in the right place: if both were mapped from the start of the file, both reads would still return 0xA5A5A5A5 and 0x5A5A5A5A. A plain accessor over the whole file settles it. The values must be at 0x10010 and 0x10020, and the same distances from the file start must read zero. The words directly before and after each write must be zero too, which is safe to demand because a new mapping starts zeroed.

I also add a slice taken from a slice, where two offsets have to be summed. With an outer slice at 0x40 and an inner one at 0x10, a write at 4 belongs at 0x54 of the parent. Dropping the outer offset would put it at 0x14 and dropping the inner one at 0x44, so those two words must stay zero. The read goes the other way as well: a value written by the parent at 0x50 must appear at 0 of the inner slice.

One alternative is a generic helper that diffs any buffer before and after an action, but the four areas expose their memory so differently that it would hide more than it saves. Plain assertions in each test keep failures readable. The file's opening comment says slices are checked against the parent view, which becomes incomplete, so I bring it in line. None of this touches production code, and if one of the stricter checks fails, that is a finding about the code and not a reason to loosen the check.

@@ -2,9 +2,9 @@
  * Hardware support tests, one class per area. ExtractFromXSA reads a zipped XSA, where sysdef.xml
  * names the HW_HANDOFF design file whose MODULE entries are matched by VLNV. ConfigFactory builds
  * a config map for discovered nodes, and packet writes must land at the map offsets in the buffer
- * it fills. Message types are written into byte buffers, parsed back and checked for overflow.
- * Vertical interrupt sources are timed or fed over loopback UDP, and MemoryMappedBuffer slices are
- * checked against the parent view.
+ * it fills and nowhere else. Message types are written into byte buffers, parsed back and checked
+ * for overflow and for spills between neighbours. Vertical interrupt sources are timed or fed over
+ * loopback UDP, and MemoryMappedBuffer slices are checked against the parent view and the file.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -68,12 +68,57 @@
     }
 
     [Fact]
+    public void CoresSharingAVlnvKeepTheirOwnNamesAndAddresses()
+    {
+        // The DMA core stands between the two generators, so a value carried over from the module
+        // before would show up in the wrong core.
+        var xsa = new ExtractFromXSA(MakeXsa(
+            Module("left", CompositorHardwareConstants.VLNV_StreamGenerator, "0xA0010000") +
+            Module("dma", CompositorHardwareConstants.VLNV_DMA_PixelBus2DDR, "0xA0020000") +
+            Module("right", CompositorHardwareConstants.VLNV_StreamGenerator, "0xA0030000")));
+
+        var generators = xsa.Modules[CompositorHardwareConstants.VLNV_StreamGenerator];
+        Assert.Equal(2, generators.Count());
+        var left = Assert.Single(generators, m => m.Name == "left_0");
+        Assert.Equal("/left", left.FullName);
+        Assert.Equal(0xA0010000u, left.BaseAddress);
+        var right = Assert.Single(generators, m => m.Name == "right_0");
+        Assert.Equal("/right", right.FullName);
+        Assert.Equal(0xA0030000u, right.BaseAddress);
+        var dma = Assert.Single(xsa.Modules[CompositorHardwareConstants.VLNV_DMA_PixelBus2DDR]);
+        Assert.Equal("dma_0", dma.Name);
+        Assert.Equal(0xA0020000u, dma.BaseAddress);
+    }
+
+    [Fact]
     public void CoreWithoutBaseAddressOrUnknownVlnvIsNotFound()
     {
         var xsa = new ExtractFromXSA(MakeXsa(Module("nobase", "a:b:c:1.0", null)));
 
         // The module has both an unknown VLNV and no base address, and the test checks only that
         // no entry exists under that VLNV.
+        Assert.False(xsa.Modules.ContainsKey("a:b:c:1.0"));
+    }
+
+    [Fact]
+    public void KnownCoreWithoutBaseAddressIsLeftOutBesideACompleteOne()
+    {
+        // Both cores have the same known VLNV, so only the missing address can tell them apart.
+        var xsa = new ExtractFromXSA(MakeXsa(
+            Module("gen", CompositorHardwareConstants.VLNV_StreamGenerator, "0xA0010000") +
+            Module("nobase", CompositorHardwareConstants.VLNV_StreamGenerator, null)));
+
+        var gen = Assert.Single(xsa.Modules[CompositorHardwareConstants.VLNV_StreamGenerator]);
+        Assert.Equal("gen_0", gen.Name);
+        Assert.Equal(0xA0010000u, gen.BaseAddress);
+    }
+
+    [Fact]
+    public void UnknownVlnvWithBaseAddressIsNotFound()
+    {
+        // The address is valid here, so only the VLNV can keep the module out.
+        var xsa = new ExtractFromXSA(MakeXsa(Module("other", "a:b:c:1.0", "0xA0040000")));
+
         Assert.False(xsa.Modules.ContainsKey("a:b:c:1.0"));
     }
 }
@@ -96,6 +141,10 @@
         // OffsetPacketAccess adds COUNT to every index, so it reaches the same field in the next
         // copy of the layer block.
         var secondCopy = new OffsetPacketAccess(layer, ConfigOffsets.Layer.COUNT);
+        // This snapshot is taken just before the write, so only the write can make the later
+        // buffer differ from it.
+        Memory<byte> before = new byte[factory.ConfigMapUpdateMessage.Message.Map.TotalSize];
+        Assert.True(factory.GetConfigBuffer(ref before));
         secondCopy[ConfigOffsets.Layer.InputSource] = 7;
 
         Memory<byte> buffer = new byte[factory.ConfigMapUpdateMessage.Message.Map.TotalSize];
@@ -113,6 +162,36 @@
         // field's byte position is therefore the entry offset plus 2 × (COUNT + InputSource).
         var word = (int)offset!.Value + 2 * (ConfigOffsets.Layer.COUNT + ConfigOffsets.Layer.InputSource);
         Assert.Equal(7, BinaryPrimitives.ReadUInt16LittleEndian(buffer.Span.Slice(word)));
+
+        // Past the map, the buffer must equal the snapshot with that single word replaced.
+        var mapSize = (int)factory.ConfigMapUpdateMessage.Message.Map.MapSize;
+        var expected = before.Span.Slice(mapSize).ToArray();
+        BinaryPrimitives.WriteUInt16LittleEndian(expected.AsSpan(word - mapSize), 7);
+        Assert.Equal(expected, buffer.Span.Slice(mapSize).ToArray());
+    }
+
+    [Fact]
+    public void FillingTheSecondCopyOfALayerLeavesTheFirstAlone()
+    {
+        var factory = new ConfigFactory();
+        factory.GenerateConfig(new[] { new Discovery(HardwareModel.A1FR_DISPLAY, 1) });
+        var layer = factory.GetRtdPacket(1, LogicalType.A1FRU_OSD_MIXER, ConfigType.Layer, 1);
+        var secondCopy = new OffsetPacketAccess(layer, ConfigOffsets.Layer.COUNT);
+
+        var firstBefore = new List<int>();
+        for (var i = 0; i < ConfigOffsets.Layer.COUNT; i++)
+            firstBefore.Add(layer[i]);
+        // Every word gets its own value, so a shift by even one word is visible.
+        for (var i = 0; i < ConfigOffsets.Layer.COUNT; i++)
+            secondCopy[i] = (ushort)(0x100 + i);
+
+        var firstAfter = new List<int>();
+        for (var i = 0; i < ConfigOffsets.Layer.COUNT; i++)
+        {
+            firstAfter.Add(layer[i]);
+            Assert.Equal(0x100 + i, layer[ConfigOffsets.Layer.COUNT + i]);
+        }
+        Assert.Equal(firstBefore, firstAfter);
     }
 
     [Fact]
@@ -156,6 +235,8 @@
         msg.ViCount = 1234;
         // This packet has 3 data words, so index 2 is its last word.
         var first = new ConfigPacket(msg, 3) { ConfigType = (ushort)ConfigType.Output, FrameID = 2, PortID = 1 };
+        first[0] = 0x1001;
+        first[1] = 0x2002;
         first[2] = 0xBEEF;
         // DataChanged is cleared here so that the assert below proves the write through RTDPacket
         // set it again.
@@ -179,6 +260,16 @@
             (PacketType.UpdateDeviceMemoryRequest, (ushort)ConfigType.Output, (byte)2, (byte)1, 3, (ushort)0xBEEF),
             (PacketType.Event, (ushort)ConfigType.Layer, (byte)0, (byte)0, 1, (ushort)9),
         }, packets);
+
+        // The list above holds only the last word of each packet; here every word must come back in
+        // its place.
+        var words = new List<ushort>();
+        foreach (var p in parsed.Packets)
+        {
+            for (var i = 0; i < p.DataWords; i++)
+                words.Add(p[i]);
+        }
+        Assert.Equal(new ushort[] { 0x1001, 0x2002, 0xBEEF, 9 }, words);
     }
 
     [Fact]
@@ -229,11 +320,48 @@
         Assert.Equal((ushort)100, chunks[0].Item2);
         // The buffer is new, so data bytes never written read as 0.
         Assert.Equal(new byte[] { 0, 0, 0, 0xAA }, chunks[0].Item3);
+        Assert.Equal((byte)3, chunks[1].Item1);
         Assert.Equal(new byte[] { 0x55, 0 }, chunks[1].Item3);
 
         msg.Clear(true);
         // Clear(true) drops every chunk, and the size returns to the bare header.
         Assert.Equal(StatusResponseMessage.SizeInBytes, msg.TotalSize);
+    }
+
+    [Fact]
+    public void StatusResponseChunkDataStaysInsideItsOwnChunk()
+    {
+        var buffer = new byte[StatusResponseMessage.SizeInBytes + 3 * StatusChunk.SizeInBytes + 10];
+        var msg = new StatusResponseMessage(buffer, true);
+        var first = msg.AddChunk(4);
+        first.NodeIdx = 1;
+        first.Offset = 10;
+        var middle = msg.AddChunk(2);
+        middle.NodeIdx = 2;
+        middle.Offset = 20;
+        var last = msg.AddChunk(4);
+        last.NodeIdx = 3;
+        last.Offset = 30;
+
+        for (var i = 0; i < 4; i++)
+        {
+            first.Data[i] = 0x11;
+            last.Data[i] = 0x33;
+        }
+        // The middle chunk is filled last, so a spill to either side would damage a finished chunk.
+        for (var i = 0; i < middle.Data.Length; i++)
+            middle.Data[i] = 0x22;
+
+        // Hex strings compare by value inside the tuples, which arrays would not.
+        var chunks = new List<(byte, ushort, string)>();
+        foreach (var c in new StatusResponseMessage(buffer).Chunks)
+            chunks.Add((c.NodeIdx, c.Offset, Convert.ToHexString(c.Data.ToArray())));
+        Assert.Equal(new[]
+        {
+            ((byte)1, (ushort)10, "11111111"),
+            ((byte)2, (ushort)20, "2222"),
+            ((byte)3, (ushort)30, "33333333"),
+        }, chunks);
     }
 
     [Fact]
@@ -326,5 +454,34 @@
         // bytes the parent maps.
         Assert.Equal(0xA5A5A5A5u, buffer.ReadUInt32(0x10));
         Assert.Equal(0x5A5A5A5Au, buffer.ReadUInt32(0x20));
+        // The words on both sides of each write are untouched.
+        foreach (var neighbour in new[] { 0x0C, 0x14, 0x1C, 0x24 })
+            Assert.Equal(0u, buffer.ReadUInt32(neighbour));
+
+        // The view starts at 0x10000, so the file holds the values there and not near its start.
+        using var whole = file.CreateViewAccessor();
+        Assert.Equal(0xA5A5A5A5u, whole.ReadUInt32(0x10010));
+        Assert.Equal(0x5A5A5A5Au, whole.ReadUInt32(0x10020));
+        Assert.Equal(0u, whole.ReadUInt32(0x10));
+        Assert.Equal(0u, whole.ReadUInt32(0x20));
+    }
+
+    [Fact]
+    public void SliceOfASliceAddsBothOffsets()
+    {
+        using var file = MemoryMappedFile.CreateNew(null, 0x30000);
+        var buffer = new MemoryMappedBuffer(file, 0x10000, 0x100);
+        Assert.True(buffer.TrySlice(0x40, 0x40, out var outer));
+        Assert.True(((MemoryMappedBuffer)outer).TrySlice(0x10, 8, out var inner));
+
+        buffer.Write(0x50, 0x01020304u);
+        ((MemoryMappedBuffer)inner).Write(4, 0x05060708u);
+
+        Assert.Equal(0x01020304u, ((MemoryMappedBuffer)inner).ReadUInt32(0));
+        Assert.Equal(0x05060708u, ((MemoryMappedBuffer)outer).ReadUInt32(0x14));
+        Assert.Equal(0x05060708u, buffer.ReadUInt32(0x54));
+        // Losing the outer offset would write to 0x14, and losing the inner one to 0x44.
+        Assert.Equal(0u, buffer.ReadUInt32(0x14));
+        Assert.Equal(0u, buffer.ReadUInt32(0x44));
     }
 }
